The fade-in and fade-out of these windows always take 300 ms, and a subclass or caller has no supported way to change that. Some windows, such as quick confirmations, should close faster, and others may want a slower fade. Callers should be able to set the fade-in and fade-out lengths separately. Closing must still wait exactly as long as the fade-out it shows.

Today LoadAnnimation, which the constructor calls, builds storyboard_in and storyboard_out with one DoubleAnimation each. It sets duration_in and duration_out to 300 ms and gives each animation that length. RunDownAnnimation starts storyboard_out and then blocks in Yield(this.duration_out.Ticks), so the wait before the caller continues is tied to duration_out. One way to get another length is to override LoadAnnimation and rebuild both storyboards. That is heavy for a single number. If someone changed duration_out alone without touching the animation, the wait and the visible fade would no longer match.

I want two public TimeSpan properties on the window, one per direction. They read back duration_in and duration_out. Their setters store the new value and push it into every animation of the matching storyboard. Rebuilding by calling LoadAnnimation from the setter is tempting, but LoadAnnimation is virtual and gsWindowHelpOnScreen overrides it. A rebuild would rerun that override and throw away any extra timelines it set up. Changing Duration on the existing children leaves whatever storyboard is in place alone and only changes its length. Because the setter writes duration_out as well, the Yield in RunDownAnnimation keeps matching the fade. A small private helper walks a storyboard's Children and sets each Timeline's Duration. Both setters share it. If an override left a storyboard null, the helper returns without doing anything.

On edge cases: Duration does not accept a negative TimeSpan, so the setters clamp negatives to zero rather than throw. A zero length makes the fade an immediate jump, and Yield with zero ticks returns at once. Setting the value before the window is shown affects the fade-in started from Loaded. Setting it later affects the next Begin. As far as I recall, Begin builds its clocks from a frozen copy of each timeline, so the storyboard itself stays editable. With GraphicGoodies off, neither storyboard is started, so the properties have no visible effect. That matches how RunUpAnnimation and RunDownAnnimation already skip the fades. The defaults stay at 300 ms because nothing changes LoadAnnimation. Existing subclasses keep their present behaviour unless they use the new properties.

For example, with FadeOutDuration set to 150 ms, storyboard_out's animation runs 150 ms and RunDownAnnimation waits 1,500,000 ticks. Under the present lines it is always 300 ms and 3,000,000 ticks. Setting it to minus one second stores zero, so the window drops to opacity 0 and RunDownAnnimation returns immediately.

A test should pin down several points. The getters return 300 ms by default. Setting a value changes the Duration of every child of the matching storyboard and leaves the other storyboard alone. A negative value reads back as TimeSpan.Zero.

@@ -200,6 +200,32 @@
                     windowHeight = value;
                     ChangeSize();
                 }
+            }
+        }
+        /// <summary>
+        /// Duración del fundido de entrada
+        /// </summary>
+        public System.TimeSpan FadeInDuration
+        {
+            get { return duration_in; }
+            set
+            {
+                // Negative values are treated as zero; the storyboard built by LoadAnnimation
+                // takes the new length at its next Begin.
+                duration_in = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                ApplyAnnimationDuration(storyboard_in, duration_in);
+            }
+        }
+        /// <summary>
+        /// Duración del fundido de salida
+        /// </summary>
+        public System.TimeSpan FadeOutDuration
+        {
+            get { return duration_out; }
+            set
+            {
+                duration_out = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                ApplyAnnimationDuration(storyboard_out, duration_out);
             }
         }
     #endregion
@@ -494,6 +520,18 @@
             Elemento.SetValue(Canvas.TopProperty, Y);
         }
         /// <summary>
+        /// Gives every animation of the storyboard the same length. RunDownAnnimation waits
+        /// duration_out, so the fade-out and the wait stay equal.
+        /// </summary>
+        private void ApplyAnnimationDuration(Storyboard storyboard, TimeSpan duration)
+        {
+            if (storyboard == null) return;
+            foreach (Timeline t in storyboard.Children)
+            {
+                t.Duration = new Duration(duration);
+            }
+        }
+        /// <summary>
         /// Blocks the caller until the clock passes the end time. Each pass synchronously runs an
         /// empty Background-priority callback so that queued input, rendering and animation work
         /// runs meanwhile. Example: 0.3 seconds is 3,000,000 ticks.
